Turn detection is meant to give the same answer however densely a track was recorded, but it does not. The heading on each side of a point is measured to a whole recorded fix, which can lie far beyond the requested sustain distance when fixes are widely spaced. A bend further along the track then counts against a point that is still on a straight line, and a valid survey line can be cut short or lost.

Headings should be measured over exactly the sustain distance along the track, whatever the fix spacing. Lag-displacement results must stay as they are.

The class summary promises that the result "does not depend on how densely the track was sampled", because a bearing change counts only when the chords over the sustain distance before and after a point both show it. The windows behind those chords do not keep that promise. BackWindowStarts returns the largest start index whose arc length is still at least the sustain, and ForwardWindowEnds returns the first index whose arc length ahead reaches it. Both are recorded fixes, so each chord is as long as the sustain plus whatever the fix spacing adds.

SustainedTurnAt then takes ChordBearing from points[backIndex] to points[index] and from points[index] to points[endIndex]. It rejects a window that is too short, but nothing limits one that is too long. With dense fixes the overshoot is small. With sparse fixes, or across a recording gap, the chord can reach well past the distance the caller asked for.

A small track shows the effect. Take fixes at (0,0), (0,100), (0,140), (100,140) and (200,140), with a sustain of 50 m and a threshold of 15°. The cumulative travel is 0, 100, 140, 240 and 340. At index 1 the fix 40 m ahead is too near, so the forward window ends at index 3, which is 140 m ahead. The chord from (0,100) to (100,140) bears about 68.2°, the backward chord bears 0°, and index 1 is marked as turning.

Record the same path every 10 m and the first fix 50 m ahead of (0,100) is (10,140). That chord bears about 14.04°, which is under the threshold, so the same place on the same path is not turning. The two answers differ only because of the spacing of the fixes.

In SegmentIntoLines this costs a line. Index 2 is the real corner, with a deviation of 90° either way. Today indices 1 and 2 are both turning, so the run before the corner is fix 0 alone and has zero length. With a minimum length of 80 m that run is not kept, since a segment becomes a line only when it is at least the minimum. With the window ending at (10,140), only index 2 turns, and the run from 0 to 1 is 100 m long and survives alongside the run from 3 to 4.

The remedy is already half present. LagDisplacementAt treats its lagged mark as an arc length that can fall between two recorded positions, and interpolates along the segment that holds it. I want the sustain windows to end the same way: the walks keep finding the bracketing fix, and the true window end is then placed on the segment next to it. Pulling that interpolation into one helper, PositionOnSegment, means the lag path and the window path use the same arithmetic.

The obvious alternative is to resample the whole track at a fixed step before looking for turns. That would introduce a second index space, and every segment would have to be mapped back to recorded fixes, because TrackSegment is built from those indices. A cap on how far a window may overshoot would be simpler, but it would leave points after a long gap unjudged. Interpolating only the two window ends keeps the candidates at recorded fixes and leaves the index-based segments alone.

Interpolation brings a rounding concern. Projected coordinates can run to millions of metres, where neighbouring double values are about a billionth of a metre apart. If the sustain is as small as a millionth of a metre, an interpolated chord could be wrong by roughly a twentieth of a degree. So when no travel separates the fix being judged from the near end of the segment that holds the window end, I use the recorded far end of that segment. The whole window then lies on one straight piece, and its bearing is the same at any length. As a result, a track whose fixes are all further apart than the sustain gets exactly the chords it gets now.

The same shortcut applies when a recorded fix lies exactly the sustain distance away. Then the fix itself is the window end, with no arithmetic that might move it by a last digit. This matters for FindSplitIndices, which extends a plateau through an exact equality test on deviations, so needless noise there could shift a split. Elsewhere the interpolated value is clamped to the segment, because index travel plus sustain can round slightly past the end of it.

The rejection rule for incomplete windows stays as the present subtraction tests in SustainedTurnAt. Rewriting the forward one as a comparison of a mark with the total travel could round differently and change which fixes near the end are judged. The helpers rely on a positive sustain, so that the back fix is strictly before the index and the end fix strictly after it. The entry points probably guarantee that by the time they reach this code, and it is worth confirming.

One geometric case moves in a way that needs stating. If the track doubles back so that the point exactly the sustain distance ahead coincides with the point being judged, the chord has no length and ChordBearing yields null, so the fix is not turning. Today a sparse track may escape this by overshooting to a later fix. A dense track that has a fix at that spot already gets null, so the new answer agrees with the dense one.

Both SegmentIntoLines and FindSplitIndices build the window arrays and call SustainedTurnAt with the same long argument list. I am moving that into a single SustainedTurns pass that returns one nullable deviation per fix, so the two cannot drift apart. The new windows work on plain coordinate pairs, so CumulativeTravel can hand its pairs to CumulativeRawTravel instead of repeating the summation, and ChordBearing needs a form that accepts pairs. The driving-direction line division calls ChordBearing with two track points and also uses SignedAngleDifference; that form of ChordBearing stays, with the same distance check and the same bearing.

Callers will notice that line boundaries from SegmentIntoLines, and splits from Segment, can move where the fix spacing does not divide the sustain evenly. That is the purpose of the work. Lag displacement should be numerically identical: its mark always lies within the segment found by the binary search, so the clamp never acts there, and a repeated position still takes the earlier one.

Tests should pin the five-fix track above at both spacings: index 1 must not turn, and with an 80 m minimum the lines must be 0 to 1 and 3 to 4. I would add a corner sampled every 100 m with a 50 m sustain, expecting today's result, a track with a repeated fix beside the corner, and one where a fix sits exactly 50 m away. A lag-displacement case whose mark falls inside a segment would guard the shared interpolation.

@@ -9,9 +9,10 @@
 /// Splits a recorded track into survey lines at its turns.
 ///
 /// A change in track bearing counts as a turn only when the chords over the sustain distance
-/// before and after a point both show it, so the result does not depend on how densely the
-/// track was sampled. The sustain windows are found with a two-pointer walk over the cumulative
-/// travel.
+/// before and after a point both show it. Each chord ends exactly the sustain distance away along
+/// the track, interpolated between fixes where no fix lies there, so the heading measured at a
+/// point does not depend on how densely the track was sampled. The fixes around each window end
+/// are found with a two-pointer walk over the cumulative travel.
 ///
 /// Pure domain: deterministic, side-effect free, no I/O or framework dependencies.
 /// </summary>
@@ -84,7 +85,8 @@
             : DefaultTurnThresholdDegrees;
 
         double[] travelled = CumulativeTravel(points);
-        List<int> splitIndices = FindSplitIndices(points, travelled, sustain, threshold);
+        double?[] deviations = SustainedTurns(points, travelled, sustain);
+        List<int> splitIndices = FindSplitIndices(deviations, threshold);
         List<TrackSegment> segments = BuildSegments(splitIndices, count);
         // Splitting runs before merging, so a split that leaves a short piece is kept only if
         // merging does not absorb it.
@@ -132,22 +134,14 @@
             : DefaultTurnThresholdDegrees;
 
         double[] travelled = CumulativeTravel(points);
-        int[] backWindowStarts = BackWindowStarts(travelled, sustain);
-        int[] forwardWindowEnds = ForwardWindowEnds(travelled, sustain);
+        double?[] deviations = SustainedTurns(points, travelled, sustain);
 
         bool[] turning = new bool[count];
         for (int i = 0; i < count; i++)
         {
-            double? deviation = SustainedTurnAt(
-                points,
-                travelled,
-                backWindowStarts[i],
-                i,
-                forwardWindowEnds[i],
-                sustain);
             // A point without a full window on both sides, including the first and last sustain
             // distance of the track, is never turning.
-            turning[i] = deviation is { } d && d > threshold;
+            turning[i] = deviations[i] is { } d && d > threshold;
         }
 
         // Unlike Segment, turning points are removed from the lines rather than shared between
@@ -255,29 +249,9 @@
         double offset = cumulativeRaw[index] - nominalLag;
         if (offset < 0d)
             return null;
-        // The first index at or past the mark; the segment holding it ends there. With cumulative
-        // 0, 10, 25 and a mark of 18, upper is 2 and phase is (18 − 10) / 15.
+        // The first index at or past the mark; the segment holding it ends there.
         int upper = LowerBoundInCumulative(cumulativeRaw, offset);
-        int segmentEnd = Math.Max(0, upper - 1);
-        (double X, double Y) lag;
-        if (upper >= rawPositions.Count)
-        {
-            lag = rawPositions[rawPositions.Count - 1];
-        }
-        else
-        {
-            double span = cumulativeRaw[upper] - cumulativeRaw[segmentEnd];
-            // Repeated positions give a zero span; phase 0 takes the earlier position instead of
-            // dividing by zero.
-            double phase = span > MinChordMeters
-                ? (offset - cumulativeRaw[segmentEnd]) / span
-                : 0d;
-            var before = rawPositions[segmentEnd];
-            var after = rawPositions[upper];
-            lag = (
-                before.X + (phase * (after.X - before.X)),
-                before.Y + (phase * (after.Y - before.Y)));
-        }
+        (double X, double Y) lag = PositionOnSegment(rawPositions, cumulativeRaw, upper, offset);
 
         var position = rawPositions[index];
         return UtmCalculations.Distance(position.X, position.Y, lag.X, lag.Y);
@@ -321,6 +295,34 @@
         return lower;
     }
 
+    /// <summary>
+    /// Position at the arc length <paramref name="mark"/>, interpolated along the segment that
+    /// ends at index <paramref name="upper"/>; the last position when that index is past the end.
+    /// With cumulative 0, 10, 25 and a mark of 18, upper is 2 and phase is (18 − 10) / 15.
+    /// </summary>
+    private static (double X, double Y) PositionOnSegment(
+        IReadOnlyList<(double X, double Y)> positions,
+        double[] travelled,
+        int upper,
+        double mark)
+    {
+        if (upper >= positions.Count)
+            return positions[positions.Count - 1];
+
+        int lower = Math.Max(0, upper - 1);
+        double span = travelled[upper] - travelled[lower];
+        // Repeated positions give a zero span; phase 0 takes the earlier position instead of
+        // dividing by zero. The clamp holds a mark that rounding put just outside the segment.
+        double phase = span > MinChordMeters
+            ? Math.Clamp((mark - travelled[lower]) / span, 0d, 1d)
+            : 0d;
+        var before = positions[lower];
+        var after = positions[upper];
+        return (
+            before.X + (phase * (after.X - before.X)),
+            before.Y + (phase * (after.Y - before.Y)));
+    }
+
     /// <summary>Adds the segment as a line only when it is at least <paramref name="minLength"/>.</summary>
     private static void AddIfLine(List<TrackSegment> lines, int start, int end, double[] travelled, double minLength)
     {
@@ -399,36 +401,35 @@
     /// atan2 to be meaningful.
     /// </summary>
     internal static double? ChordBearing(TrackPoint from, TrackPoint to)
+        => ChordBearing((from.UtmX, from.UtmY), (to.UtmX, to.UtmY));
+
+    /// <summary>
+    /// Bearing of travel between two positions, which need not be recorded fixes, or null when
+    /// the chord is too short for atan2 to be meaningful.
+    /// </summary>
+    private static double? ChordBearing((double X, double Y) from, (double X, double Y) to)
     {
         // Written as a negated greater-than so a NaN distance also yields null.
-        return !(UtmCalculations.Distance(from.UtmX, from.UtmY, to.UtmX, to.UtmY) > MinChordMeters)
+        return !(UtmCalculations.Distance(from.X, from.Y, to.X, to.Y) > MinChordMeters)
             ? null
-            : BearingDegrees(from.UtmX, from.UtmY, to.UtmX, to.UtmY);
+            : BearingDegrees(from.X, from.Y, to.X, to.Y);
+    }
+
+    /// <summary>The UTM coordinates of every fix, in track order.</summary>
+    private static (double X, double Y)[] Positions(IReadOnlyList<TrackPoint> points)
+    {
+        var positions = new (double X, double Y)[points.Count];
+        for (int i = 0; i < points.Count; i++)
+            positions[i] = (points[i].UtmX, points[i].UtmY);
+
+        return positions;
     }
 
     private static double[] CumulativeTravel(IReadOnlyList<TrackPoint> points)
-    {
-        var travelled = new double[points.Count];
-        for (int i = 1; i < points.Count; i++)
-        {
-            double distance = UtmCalculations.Distance(
-                points[i - 1].UtmX,
-                points[i - 1].UtmY,
-                points[i].UtmX,
-                points[i].UtmY);
-            // Kept in step with CumulativeRawTravel, since both feed the same window and length
-            // rules.
-            travelled[i] = travelled[i - 1] + (double.IsFinite(distance) ? distance : 0d);
-        }
-
-        return travelled;
-    }
-
-    private static List<int> FindSplitIndices(IReadOnlyList<TrackPoint> points, double[] travelled, double sustain, double threshold)
-    {
-        int[] backWindowStarts = BackWindowStarts(travelled, sustain);
-        int[] forwardWindowEnds = ForwardWindowEnds(travelled, sustain);
-
+        => CumulativeRawTravel(Positions(points));
+
+    private static List<int> FindSplitIndices(double?[] deviations, double threshold)
+    {
         var candidates = new List<int>();
         int firstPeakInRun = -1;   // first maximal index of the run being merged
         int lastPeakInRun = -1;    // last maximal index (ties extend it)
@@ -439,19 +440,11 @@
 
         // The endpoints are skipped because a split at the first index would produce an empty
         // first segment.
-        for (int index = 1; index < points.Count - 1; index++)
-        {
-            var deviation = SustainedTurnAt(
-                points,
-                travelled,
-                backWindowStarts[index],
-                index,
-                forwardWindowEnds[index],
-                sustain);
-            if (deviation is null || deviation.Value <= threshold)
+        for (int index = 1; index < deviations.Length - 1; index++)
+        {
+            if (deviations[index] is not { } value || value <= threshold)
                 continue;
 
-            double value = deviation.Value;
             // Consecutive indices over the threshold form one run and yield a single split at its
             // peak.
             if (index != lastCandidate + 1)
@@ -499,7 +492,7 @@
     /// too short for atan2.
     /// </summary>
     private static double? SustainedTurnAt(
-        IReadOnlyList<TrackPoint> points,
+        IReadOnlyList<(double X, double Y)> positions,
         double[] travelled,
         int backIndex,
         int index,
@@ -513,8 +506,12 @@
         if (travelled[endIndex] - travelled[index] < sustain)
             return null;   // forward range ran off the track
 
-        double? before = ChordBearing(points[backIndex], points[index]);
-        double? after = ChordBearing(points[index], points[endIndex]);
+        double? before = ChordBearing(
+            BackWindowPosition(positions, travelled, backIndex, index, sustain),
+            positions[index]);
+        double? after = ChordBearing(
+            positions[index],
+            ForwardWindowPosition(positions, travelled, index, endIndex, sustain));
         if (before is null || after is null)
             return null;
 
@@ -523,8 +520,76 @@
     }
 
     /// <summary>
+    /// The sustained heading change at every fix, or null at a fix where it is not defined.
+    /// </summary>
+    private static double?[] SustainedTurns(
+        IReadOnlyList<TrackPoint> points,
+        double[] travelled,
+        double sustain)
+    {
+        (double X, double Y)[] positions = Positions(points);
+        int[] backWindowStarts = BackWindowStarts(travelled, sustain);
+        int[] forwardWindowEnds = ForwardWindowEnds(travelled, sustain);
+
+        var deviations = new double?[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            deviations[i] = SustainedTurnAt(
+                positions,
+                travelled,
+                backWindowStarts[i],
+                i,
+                forwardWindowEnds[i],
+                sustain);
+        }
+
+        return deviations;
+    }
+
+    /// <summary>
+    /// The position exactly <paramref name="sustain"/> behind <paramref name="index"/> along the
+    /// track. The window must span the full sustain, so the back fix lies before the index.
+    /// </summary>
+    private static (double X, double Y) BackWindowPosition(
+        IReadOnlyList<(double X, double Y)> positions,
+        double[] travelled,
+        int backIndex,
+        int index,
+        double sustain)
+    {
+        // The fix itself serves when it lies exactly at the window start, or when the whole window
+        // lies on one segment: its bearing is the same at any length, and the full segment avoids
+        // rounding a very short chord.
+        if (travelled[index] - travelled[backIndex] == sustain
+            || travelled[backIndex + 1] == travelled[index])
+            return positions[backIndex];
+
+        return PositionOnSegment(positions, travelled, backIndex + 1, travelled[index] - sustain);
+    }
+
+    /// <summary>
+    /// The position exactly <paramref name="sustain"/> ahead of <paramref name="index"/> along the
+    /// track. The window must span the full sustain, so the end fix lies after the index.
+    /// </summary>
+    private static (double X, double Y) ForwardWindowPosition(
+        IReadOnlyList<(double X, double Y)> positions,
+        double[] travelled,
+        int index,
+        int endIndex,
+        double sustain)
+    {
+        // Same shortcuts as BackWindowPosition, mirrored.
+        if (travelled[endIndex] - travelled[index] == sustain
+            || travelled[endIndex - 1] == travelled[index])
+            return positions[endIndex];
+
+        return PositionOnSegment(positions, travelled, endIndex, travelled[index] + sustain);
+    }
+
+    /// <summary>
     /// For every index, the largest start index whose arc length up to that index is still at
-    /// least <paramref name="sustain"/> — the start of the backward sustain window.
+    /// least <paramref name="sustain"/> — the last fix at or before the start of the backward
+    /// sustain window.
     /// </summary>
     private static int[] BackWindowStarts(double[] travelled, double sustain)
     {
@@ -544,8 +609,8 @@
 
     /// <summary>
     /// For every index, the first index whose arc length ahead reaches
-    /// <paramref name="sustain"/>, capped at the last index — the end of the forward sustain
-    /// window.
+    /// <paramref name="sustain"/>, capped at the last index — the first fix at or past the end of
+    /// the forward sustain window.
     /// </summary>
     private static int[] ForwardWindowEnds(double[] travelled, double sustain)
     {
